Drawing a hollow slab from a KXBBlock runs through one long method that repeats itself. The same five-curve null test stands in it twice, and the second copy holds a message that can never appear. The active document is looked up three times, the lock is released in two places, and most of the using directives are repeats. Please tidy this so that each rule and each drawing step is stated once and can be read on its own. Callers must notice nothing: a missing curve still ends quietly, and prompts, messages, frame position and drawing order stay as they are.

DrawKXBBBTMethod does everything in one body: it checks the input, asks for a point, inserts the frame, appends the DotNetEntity and triggers the explode step. That length alone would be tolerable, but several facts in it are stated more than once, and the copies do not agree. Whoever changes one of them has to work out which copy really decides. I want each rule and each step to have one home, with nothing different for the person who draws.

The clearest case is the test on the five user curves. It stands at the top, where a null in user_curveZX, user_cvBoardUp, user_cvBoardDn, user_pierline1 or user_pierline2 leads to a plain return. After the metre-unit warning the same five comparisons come again, this time with the message 未选择线。 before the return. Any block that would satisfy the second test has already left at the first. What lies between them probably only reads the block, so the second test is dead and its message is never shown.

There are two ways to settle that. I could drop the quiet return and let the message speak, or I could drop the second test. The first option changes what the user sees, and the curves have to be known before the width is measured from one of them, so the late position is wrong anyway. I keep the early, silent exit and remove the late one. Whether a missing curve deserves a message is a fair question, but it is a change of behaviour and does not belong in this clean-up.

The surviving condition moves into HasUserCurves, written positively as five not-null comparisons joined by and. That is the exact negation of the present five equals-null comparisons joined by or, in the same order, so the first missing curve still decides. The method then opens with a line that reads as a rule, and anyone adding a sixth curve has one place to extend.

Take a block whose user_cvBoardDn is null while the other four curves are set. Today the first condition becomes true at its third comparison and the method returns with no message box and no prompt. With the new lines HasUserCurves returns false at its third comparison, the negation makes the condition true, and the method returns just as silently. For a block with all five curves, the first test lets it through today and the second would be false; afterwards the only test lets it through.

The next repetition is AcadApp.DocumentManager.MdiActiveDocument, read once for the editor, once for the database and once for the lock. All three are meant to be the same document, yet the code leaves the reader to trust that. I hold it in a local doc and take LockDocument, Editor and Database from it. The three reads follow each other directly today, so they give the same document, and the local simply says so. Document comes from the AutoCAD namespace that already supplies DocumentLock.

The lock is released in two places, one in the cancelled branch and one at the very end. I turn the status test round: when the status is OK the drawing steps run, and afterwards a single Dispose follows in either case. If the user cancels the prompt, today's code disposes the lock and returns at once; the new code skips the block and reaches the same Dispose with nothing in between. After a successful pick the order is still frame, entity, explode, release.

A using statement around the lock is the obvious alternative, and I considered it. It would also release the lock when one of the steps throws, which neither of today's Dispose calls does. That may well be desirable, but it alters what happens on failure, and I would rather have it decided separately than slipped into a restructuring. With a single Dispose left, such a step becomes small. For now an exception between locking and releasing leaves things exactly as it does today.

The frame step becomes InsertFrame, which takes the block and the picked point. The drawDimension test stays inside it, so its summary can state the whole rule and the main method just lists its steps. Today that code copies st.Value into prompt1, uses prompt1 for X and then goes back to st.Value for Y, as if two points were involved. With a single startPoint parameter it is plain that both coordinates come from the same pick.

The arithmetic is untouched. With DimScale 20 and a pick at (1200, 300), the present lines give X as 1200 minus 2000 and Y as 300 plus 2000, so the origin is (-800, 2300, 0). The new lines compute the same two expressions from startPoint and reach the same (-800, 2300, 0). With drawDimension false nothing is inserted, before or after.

The transaction becomes AppendBlockEntity, which receives the database, the block and the point. Its body keeps its shape; only the position now comes from startPoint. The commit happens inside that helper, so when it returns the new entity is in the database and AutoExplodeNetEntities can process it. I keep the comment that explains this order and move it next to the call in the main method, because that is where somebody could otherwise swap the two lines. The comment above the lock speaks of two exits, which would no longer be right, so I reword it to describe the single release.

The using directives deserve the same treatment. Twenty-two lines name only seven distinct namespaces, with DatabaseServices alone listed five times. The compiler merely warns about repeats, but they hide what the file depends on. I keep each of the seven once, with the AutoCAD ones together; neither the order nor the number of repeats affects how names are resolved. Jalrimex, GARMERIO.Command and the AcadApp alias stay as they are.

Callers are safe because the signature of the overload does not move. The form passes a lambda that calls it with kxbData.kxbBlock, and the span plan tests call it directly, expecting the 毫米单位 message in one case and no message box in another. A test worth having sets each of the five curves to null in turn and pins down that no message box appears, since that is the rule whose duplicate goes away. Where the host can stand in for the editor, a cancelled prompt should leave the document unlocked and without a new entity, and a pick with drawDimension set should put the frame at the offset worked out above.

@@ -6,26 +6,11 @@
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.Geometry;
-using CalveFen;
-using Autodesk.AutoCAD.ApplicationServices;
-using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
-using Autodesk.AutoCAD.Runtime;
-using System.Windows.Forms;
-using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
-using Autodesk.AutoCAD.EditorInput;
-using System.Windows.Forms;
-using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.Geometry;
 using CalveFen;
 using System.Windows.Forms;
-using Autodesk.AutoCAD.Runtime;
-using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.EditorInput;
-using Autodesk.AutoCAD.ApplicationServices;
 using Jalrimex;
 using GARMERIO.Command;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -46,11 +31,7 @@
 
         internal static void DrawKXBBBTMethod(KXBBlock kxbData)
         {
-            if (kxbData.user_curveZX == null
-                || kxbData.user_cvBoardUp == null
-                || kxbData.user_cvBoardDn == null
-                || kxbData.user_pierline1 == null
-                || kxbData.user_pierline2 == null)
+            if (!HasUserCurves(kxbData))
             {
                 return;
             }
@@ -67,51 +48,67 @@
             {
                 System.Windows.Forms.MessageBox.Show("米单位,桥宽却大于1000,否则单位可能错了。");
             }
-            if (kxbData.user_curveZX == null
-                || kxbData.user_cvBoardUp == null
-                || kxbData.user_cvBoardDn == null
-                || kxbData.user_pierline1 == null
-                || kxbData.user_pierline2 == null)
-            {
-                System.Windows.Forms.MessageBox.Show("未选择线。");
-                return;
-            }
             if (!StyleInit.StyleInitMethod())
             {
                 return;
             }
-            Editor editor = AcadApp.DocumentManager.MdiActiveDocument.Editor;
-            Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
-            // The lock is released on both normal exits: after a cancelled point prompt and after
-            // the explode step.
-            DocumentLock docLock = AcadApp.DocumentManager.MdiActiveDocument.LockDocument();
-            PromptPointResult st = editor.GetPoint("选择起始点");
-            if (st.Status != PromptStatus.OK)
+            Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            // The lock is released once, after the point prompt is cancelled or the explode step
+            // has run.
+            DocumentLock docLock = doc.LockDocument();
+            PromptPointResult st = doc.Editor.GetPoint("选择起始点");
+            if (st.Status == PromptStatus.OK)
             {
-                docLock.Dispose();
-                return;
+                InsertFrame(kxbData, st.Value);
+                AppendBlockEntity(doc.Database, kxbData, st.Value);
+                // Runs after the commit so the new entity is already in the database when
+                // AutoExplodeNetEntities processes it.
+                BlockOperator.AutoExplodeNetEntities();
             }
+            docLock.Dispose();
+        }
 
+        /// <summary>
+        /// True when all five curves that the drawing is built from are chosen.
+        /// </summary>
+        private static bool HasUserCurves(KXBBlock kxbData)
+        {
+            return kxbData.user_curveZX != null
+                && kxbData.user_cvBoardUp != null
+                && kxbData.user_cvBoardDn != null
+                && kxbData.user_pierline1 != null
+                && kxbData.user_pierline2 != null;
+        }
 
+        /// <summary>
+        /// Inserts the frame block for the picked point when drawDimension is set.
+        /// </summary>
+        private static void InsertFrame(KXBBlock kxbData, Point3d startPoint)
+        {
             if (kxbData.drawDimension)
             {
-                Point3d prompt1 = st.Value;
                 // The frame origin lies 100 units times DimScale to the left of and above the
                 // picked point, at Z 0. For example, DimScale 50 with a pick at (0,0) gives
                 // (-5000,5000).
-                Point3d ptBase = new Point3d(prompt1.X - 100 * kxbData.DimScale,
-                st.Value.Y + 100 * kxbData.DimScale, 0);
+                Point3d ptBase = new Point3d(startPoint.X - 100 * kxbData.DimScale,
+                startPoint.Y + 100 * kxbData.DimScale, 0);
                 InsertDocAsBlock.InsertBlock(CommonSimbel.FrameFile, CommonSimbel.FrameBlock, kxbData.DimScale, ptBase);
               
             }
+        }
 
+        /// <summary>
+        /// Appends a DotNetEntity carrying the data to model space and commits it.
+        /// </summary>
+        private static void AppendBlockEntity(Database db, KXBBlock kxbData, Point3d startPoint)
+        {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
 
                 BlockTable bt = (BlockTable)(trans.GetObject(db.BlockTableId, OpenMode.ForWrite));
                 BlockTableRecord btr = (BlockTableRecord)(trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite));
                 DotNetEntity dnet = new DotNetEntity();
-                dnet.Position = st.Value;
+                dnet.Position = startPoint;
                 // The entity is handed kxbData as its managed object and placed at the picked
                 // point; no curves are added here directly.
                 dnet.SetManagedObject(kxbData);
@@ -119,11 +116,6 @@
                 trans.AddNewlyCreatedDBObject(dnet, true);
                 trans.Commit();
             }
-
-            // Runs after the commit so the new entity is already in the database when
-            // AutoExplodeNetEntities processes it.
-            BlockOperator.AutoExplodeNetEntities();
-            docLock.Dispose();
         }
 
 
